A web_technol object accepts any string, and a missing or over-long value only comes to light when the database refuses the row. Code that prepares rows should be able to ask an object, before inserting it, which of its string properties the table cannot store as they stand, by name and all at once. Assigning values and saving must keep working exactly as they do now.

The constructor leaves every string null, including those mapped CanBeNull=false, and its own comment says each of them needs a value before the row is inserted. The nazov comment adds the other half: the setter checks neither null nor length, so both the NOT NULL rule and the 100-character limit are left to the database. The class is where the column widths are declared, yet a caller has no way to ask it whether the current values respect them. The refusal arrives at insert time, when it is harder to trace back to a particular property.

I want a query on the object, not stricter setters. Throwing from the nazov setter would change what assignments do today, and a setter cannot catch a property that nobody ever assigned, which is exactly the state a fresh object is in. Technologia.cs builds its rows with an object initializer, so the natural moment to ask is after that initializer has finished and before the insert. Returning names, not a single yes or no, lets the caller report every offending column in one go. Reading the widths out of the mapping attributes by reflection would avoid repeating them, but it means parsing strings such as "VarChar(100) NOT NULL", which is a lot of machinery for eight columns. I repeat the numbers and say so in a comment.

Two examples show the difference. A newly constructed object gives no hint today that it is incomplete; with the new method it yields cku, tech_id, pcz, nazov, char_prev, emis_char and typ_technol, in that order. ou_pozn is left out because null is allowed there. If everything else is filled properly and nazov holds 101 letters, the setter still accepts the text, and the result is the single name nazov. With 100 letters the result is empty.

Trailing spaces need care. SQL Server discards surplus trailing spaces when it stores into character columns, so a cku of "AB" followed by ten spaces is storable, and counting its raw length of 12 against 6 would be a false alarm. I therefore measure the length without trailing spaces. An empty string counts as storable, since it is not null. The widths are really bytes, so counting characters is right for a single-byte collation, which is probably what this database uses, though that is worth checking. The single-character, numeric and date columns stay outside this; the method speaks only about strings, and its comment says that.

The method is additive: it carries no column mapping, reads the backing fields, and raises neither change event, so a tracked entity is not marked as changed by being asked. The two existing comments should point to it. A test should pin the seven names for a fresh object, the boundary at 100 and 101 characters for nazov, the padded cku case, a null ou_pozn being accepted, and the agreement of each repeated width with its mapping, because that is the part that could drift if a column is widened later.

@@ -84,10 +84,40 @@
 		/// <summary>
 		/// Leaves every field at its default: numbers are 0, chars are '\0' and nullables are null.
 		/// Strings are also null, even those mapped CanBeNull=false, so each of those needs a value
-		/// before the row is inserted.
+		/// before the row is inserted. GetUnstorableStrings names the ones still missing.
 		/// </summary>
 		public web_technol()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the names of the string properties whose current value the table cannot store,
+		/// because it is null in a NOT NULL column or longer than the column. The list is empty
+		/// when every string fits. Only strings are checked, and no change events are raised.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetUnstorableStrings()
+		{
+			// The widths repeat the DbType of each property's ColumnAttribute; keep them in step.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			AddIfUnstorable(names, "cku", this._cku, 6, false);
+			AddIfUnstorable(names, "tech_id", this._tech_id, 8, false);
+			AddIfUnstorable(names, "pcz", this._pcz, 7, false);
+			AddIfUnstorable(names, "nazov", this._nazov, 100, false);
+			AddIfUnstorable(names, "char_prev", this._char_prev, 4, false);
+			AddIfUnstorable(names, "emis_char", this._emis_char, 4, false);
+			AddIfUnstorable(names, "ou_pozn", this._ou_pozn, 100, true);
+			AddIfUnstorable(names, "typ_technol", this._typ_technol, 3, false);
+			return names;
+		}
+		
+		private static void AddIfUnstorable(System.Collections.Generic.List<string> names, string name, string value, int width, bool canBeNull)
+		{
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			bool fits = (value == null) ? canBeNull : (value.TrimEnd(' ').Length <= width);
+			if (!fits)
+			{
+				names.Add(name);
+			}
 		}
 		
 		/// <summary>
@@ -239,7 +269,8 @@
 		
 		/// <summary>
 		/// The setter checks neither null nor length, so the 100-character limit and the NOT NULL
-		/// rule are enforced only by the database.
+		/// rule are enforced only by the database. GetUnstorableStrings reports a breach of either
+		/// before the row is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nazov", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string nazov
